Sessions can only be opened for the FA (2) invoice. The system code, schema version, target namespace and form value in the session-opening XML are fixed, so a program that has to send documents of any other form cannot use this class at all, whether it signs the request or uses a token. Let the program choose the form for which sessions are opened, for both kinds of request and through the existing interface. Programs that choose nothing must keep getting exactly the FA (2) XML they get today, with the current service registration unchanged.

The limit sits in Context, the private method that builds the shared part of both requests. Under DocumentType it writes a FormCode element whose four children are string literals: SystemCode is "FA (2)", SchemaVersion is "1-0E", TargetNamespace is the address of that invoice schema and Value is "FA". The method is static and takes only the AuthChallengeResponse, so nothing a caller passes can reach those four values. A program that needs another form has no way in short of rewriting the finished string.

The four values belong together. A system code with another form's schema version or target namespace describes nothing real, so I do not want four loose settings that can drift apart. I put them in one small immutable type, KSeFDocumentForm, with a constructor that asks for all of them and get-only properties. The present FA (2) values move there as Fa2, which leaves a single place that states them.

The next question is where the choice enters. The obvious route is an extra argument on the two public methods, but they implement IKSeFDocument, and the program registers the class with AddSingleton<IKSeFDocument, KSeFDocument>(). Anyone who gets the object from the container holds the interface, so a method that exists only on the class would be out of their reach, and an extra parameter on the existing ones would no longer match the interface. Making the form part of the instance avoids both problems: the signatures stay as they are and every call through the interface picks up the chosen form.

So KSeFDocument gets two constructors. The parameterless one passes Fa2 on, and the other takes a form. The registration keeps compiling and, with no form registered, the container can only satisfy the parameterless constructor, which gives today's behaviour. If the program also registers a KSeFDocumentForm as a singleton, the usual Microsoft container prefers the constructor with the most parameters it can supply, so the same registration line then yields an instance for that form. I take it that this is the container in use here, which the AddSingleton call suggests.

Context has to stop being static in order to read the form field. GetInitSignedXml is an instance method, so its call to Context needs no change, and the token variant, which also starts from Context, is an instance method as part of the same interface. Document never deals with the form and stays static. The order of the elements under FormCode does not change either, which probably matters because the service validates against a schema.

Take the default first. With new KSeFDocument(), the present lines write SystemCode "FA (2)", SchemaVersion "1-0E" and Value "FA" under FormCode. The new lines read the same strings from Fa2 and put them into the same elements, so the text that comes out is identical. Now take a form built from "FA (9)", "2-0", "urn:example:fa9" and "FA". Today there is nowhere to hand it over and the output says "FA (2)" regardless. With the new constructor the same call to GetInitSignedXml writes "FA (9)", "2-0", "urn:example:fa9" and "FA" in those four places.

I leave the Service element at "KSeF". It sits beside FormCode rather than inside it and names the service, not the form, so letting callers vary it would widen the change without helping anyone send another document. I also add no ready-made forms besides Fa2. Their exact codes and namespaces have to come from the published schemas, and a wrong constant in the library would be worse than asking the caller to supply the right one.

One instance serves one form. A program that sends two kinds of document creates two instances, which is cheap because the only instance state is the form reference. It also keeps the object safe to share as a singleton, since the field is readonly and the form itself cannot change after construction. A settable property would be shorter, but with a shared instance one caller could then alter the form under another.

As for bad input, a null form is rejected in the constructor with an ArgumentNullException, because otherwise the failure would only surface later, inside Context, far from the mistake. I do not check the four strings themselves. A null among them would make XElement write an empty element, and whether a given combination is accepted is for the service to decide; the class has no list to compare against.

A test should pin down both sides. For the parameterless constructor it should compare the four FormCode children of both requests with the literals used today, so that nobody alters the default by accident. For a custom form it should check that all four values arrive in the right elements, using four distinct strings so that a swapped pair shows up, and again for the signed and the token request. A third case should resolve IKSeFDocument from a container with and without a registered form, since that is the route a program most likely takes and it rests on constructor selection.

@@ -1,6 +1,7 @@
 /*
  * Builds the XML bodies that open a KSeF session. Both public methods start from the same Context
- * element, which holds the challenge, the subject identifier and a fixed document type, and pass
+ * element, which holds the challenge, the subject identifier and the document type of the form
+ * the instance was created for (FA (2) unless another is given), and pass
  * it to Document, which wraps it in the root element and declares the namespaces. The token
  * variant first appends an RSA-encrypted token and, when encryption is given, an AES key
  * description, so both follow the context's own children.
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Dokumenty XML inicjalizacji sesji KSeF (InitSessionTokenRequest, InitSessionSignedRequest).
+/// Jedna instancja otwiera sesje dla jednego wzoru dokumentu, domyślnie FA (2).
 /// </summary>
 public sealed class KSeFDocument : IKSeFDocument
 {
@@ -26,6 +28,24 @@
     private static readonly XNamespace Ns2 = "http://ksef.mf.gov.pl/schema/gtw/svc/types/2021/10/01/0001";
     private static readonly XNamespace Ns3 = "http://ksef.mf.gov.pl/schema/gtw/svc/online/auth/request/2021/10/01/0001";
     private static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
+
+    private readonly KSeFDocumentForm _form;
+
+    /// <summary>
+    /// Opens sessions for the FA (2) invoice.
+    /// </summary>
+    public KSeFDocument() : this(KSeFDocumentForm.Fa2)
+    {
+    }
+
+    /// <summary>
+    /// Opens sessions for the given form. A container that has a KSeFDocumentForm registered can
+    /// use this constructor; without one it is left with the FA (2) default.
+    /// </summary>
+    public KSeFDocument(KSeFDocumentForm form)
+    {
+        _form = form ?? throw new ArgumentNullException(nameof(form));
+    }
 
     /// <inheritdoc />
     public string GetInitSignedXml(AuthChallengeResponse authChallenge)
@@ -64,9 +84,9 @@
 
     /// <summary>
     /// The xsi:type value names the ns2 prefix as plain text, so it resolves only because Document
-    /// declares xmlns:ns2 on the root.
+    /// declares xmlns:ns2 on the root. The FormCode values are those of the instance's form.
     /// </summary>
-    private static XElement Context(AuthChallengeResponse authChallenge)
+    private XElement Context(AuthChallengeResponse authChallenge)
         => new(Ns3 + "Context",
             new XElement(Types + "Challenge", authChallenge.Challenge),
             new XElement(Types + "Identifier", new XAttribute(Xsi + "type", "ns2:SubjectIdentifierByCompanyType"),
@@ -74,8 +94,8 @@
             new XElement(Types + "DocumentType",
                 new XElement(Ns2 + "Service", "KSeF"),
                 new XElement(Ns2 + "FormCode",
-                    new XElement(Ns2 + "SystemCode", "FA (2)"), new XElement(Ns2 + "SchemaVersion", "1-0E"),
-                    new XElement(Ns2 + "TargetNamespace", "http://crd.gov.pl/wzor/2023/06/29/12648/"), new XElement(Ns2 + "Value", "FA"))));
+                    new XElement(Ns2 + "SystemCode", _form.SystemCode), new XElement(Ns2 + "SchemaVersion", _form.SchemaVersion),
+                    new XElement(Ns2 + "TargetNamespace", _form.TargetNamespace), new XElement(Ns2 + "Value", _form.Value))));
 
     private static string Document(string root, XElement context)
     {
@@ -89,3 +109,30 @@
         return $"{document.Declaration}{Environment.NewLine}{document.Root}";
     }
 }
+
+/// <summary>
+/// Wzór dokumentu, dla którego otwierana jest sesja; wartości trafiają do elementu FormCode.
+/// </summary>
+public sealed class KSeFDocumentForm
+{
+    /// <summary>
+    /// The FA (2) invoice, used when no form is given.
+    /// </summary>
+    public static readonly KSeFDocumentForm Fa2 = new("FA (2)", "1-0E", "http://crd.gov.pl/wzor/2023/06/29/12648/", "FA");
+
+    /// <summary>
+    /// The four values describe one published schema and are written to the XML as given.
+    /// </summary>
+    public KSeFDocumentForm(string systemCode, string schemaVersion, string targetNamespace, string value)
+    {
+        SystemCode = systemCode;
+        SchemaVersion = schemaVersion;
+        TargetNamespace = targetNamespace;
+        Value = value;
+    }
+
+    public string SystemCode { get; }
+    public string SchemaVersion { get; }
+    public string TargetNamespace { get; }
+    public string Value { get; }
+}
